The rolling road test gives a W factor and a calculated K factor as two separate whole numbers, and nothing says how far apart they are. Anyone who wants to judge the K factor before sending it has to do the sum, and must remember that a W factor of 0 cannot be compared with. Callers of the model should be able to get the signed deviation of K from W as a percentage, and ask whether it lies within a limit they choose, limit included. With a W factor of 0 there is no deviation and no limit is met. Existing implementations and callers must keep working unchanged.

The interface hands out the outcome of a test through GetWFactor and GetCalculatedKFactor, both plain int. Each is documented on its own, and the comments do not relate one to the other. What someone at the end of a test probably wants to know is whether the K factor is close enough to the W factor, and for that the two raw numbers are only the ingredients. The confirmation view model formats the W factor and the results view model formats the K factor, so the comparison is left to whoever reads the two values.

The sum is short but has two traps. Both values are int, so a careless division drops the fraction: with a W factor of 8000 and a K factor of 8100, (8100 - 8000) / 8000 is 0 in integer arithmetic, which looks like a perfect match. The other trap is a W factor of 0, where integer division throws and floating-point division gives infinity or NaN. The results view model already tests GetWFactor() against 0 before going on, so 0 is evidently a value that callers meet and treat specially, yet the present returns comment says only "return value of W factor".

The obvious place for the feature is a new member on the interface, but I don't want that. RollingRoadHartridgeModel implements this interface, and it would stop compiling until it gained the member too, as would any test double. A default implementation inside the interface would avoid this only with a recent language version and runtime, and I would have to check that the project targets one. Extension methods fit better: the calculation needs nothing beyond the two values the interface already exposes, every implementation gets it at once, and it reads like a member at the call site. I put them in the same namespace, so code that already imports it for the interface needs nothing more.

For the deviation I return a nullable double. Returning 0 for a missing W factor would claim an exact match, and throwing would turn a state that callers already handle into an exception. Null says plainly that there is nothing to compare. I keep the sign, because a K factor above W and one below it are different findings, and a caller who does not care can take the absolute value. GetCalculatedKFactor is only asked for once the W factor is known to be non-zero.

The second method answers the yes or no question. It takes the limit as an argument instead of fixing one, since nothing here states a tolerance and I should not invent a rule for tachographs. It compares the absolute deviation with the limit inclusively, and answers false when there is no deviation. A negative limit is never met, which follows from the comparison without a special branch.

Some values make it concrete. Today, W 8000 and K 8100 give a caller just those two numbers; with the new methods the deviation is 1.25, and a limit of 2 is met while a limit of 1 is not. With K 7900 the deviation is -1.25 and the same limits give the same answers. With W 0 the deviation is null and every limit gives false. I multiply by 100.0 before dividing, so that round cases stay exact: K 8160 against W 8000 gives 2 and meets a limit of 2.

The comments need to follow. The returns text of GetWFactor should say that 0 is taken as no W factor being available, because the new methods now rest on that reading. GetCalculatedKFactor and the interface summary should point to the comparison, since extension methods are easy to miss when reading the interface. No signature on the interface changes, so the existing calls compile as they do now.

A test can use a small stub that returns chosen factors. It should pin down the fractional result, the sign on both sides, equal factors giving 0, the inclusive limit, and the zero W factor giving null and false. What still has to be checked is whether GetCalculatedKFactor is cheap and free of side effects in the real model; that is probably so, as a view model calls it while formatting text.

@@ -4,7 +4,8 @@
 namespace Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models
 {
     /// <summary>
-    /// Rooling Road Hartridge Model Interface
+    /// Rooling Road Hartridge Model Interface.
+    /// <see cref="RollingRoadHartridgeModelExtensions"/> compares the resulting K factor with the W factor.
     /// </summary>
     public interface IRollingRoadHartridgeModel : IDisposable
     {
@@ -53,11 +54,12 @@
         /// <summary>
         /// Get the calculated W factor
         /// </summary>
-        /// <returns>return value of W factor</returns>
+        /// <returns>return value of W factor; 0 is taken as no W factor being available</returns>
         int GetWFactor();
 
         /// <summary>
-        /// Gets the calculated K factor
+        /// Gets the calculated K factor.
+        /// <see cref="RollingRoadHartridgeModelExtensions.GetKFactorDeviationPercent"/> tells how far it is from the W factor.
         /// </summary>
         /// <returns></returns>
         int GetCalculatedKFactor();
@@ -91,4 +93,39 @@
         /// <returns></returns>
         int StoreCalculatedKFactor();
     }
+
+    /// <summary>
+    /// Comparison of the K factor with the W factor for any Rolling Road Hartridge Model
+    /// </summary>
+    public static class RollingRoadHartridgeModelExtensions
+    {
+        /// <summary>
+        /// Gets the deviation of the calculated K factor from the W factor, in percent of the W factor
+        /// </summary>
+        /// <param name="model">The model holding the test results.</param>
+        /// <returns>positive when K is above W, negative when below, null when the W factor is 0</returns>
+        public static double? GetKFactorDeviationPercent(this IRollingRoadHartridgeModel model)
+        {
+            int wFactor = model.GetWFactor();
+            if (wFactor == 0)
+            {
+                return null;
+            }
+
+            double difference = (double)model.GetCalculatedKFactor() - wFactor;
+            return difference * 100.0 / wFactor;
+        }
+
+        /// <summary>
+        /// Whether the calculated K factor is within the given deviation from the W factor
+        /// </summary>
+        /// <param name="model">The model holding the test results.</param>
+        /// <param name="maxDeviationPercent">The largest accepted deviation in percent, either way, inclusive.</param>
+        /// <returns>true when within the limit, false when outside it or when the W factor is 0</returns>
+        public static bool IsKFactorWithin(this IRollingRoadHartridgeModel model, double maxDeviationPercent)
+        {
+            double? deviation = model.GetKFactorDeviationPercent();
+            return deviation.HasValue && Math.Abs(deviation.Value) <= maxDeviationPercent;
+        }
+    }
 }
